The monitored database box in the mirror target dialog says "use commas to separate multiple names", but the dialog only trims the whole text. A list typed in full-width mode, such as "db1，db2", or one using semicolons is stored as one long name. That name will then be flagged as not mirrored. Stray separators, empty entries and names repeated in a different case are also kept as typed. The dialog should accept ASCII and full-width commas and semicolons and return a clean comma-separated list. It should reject names longer than SQL Server allows, and let the user see the cleaned list before saving.

Today the dialog exposes `MonitoredDatabases` as `_monitoredDbText.Text.Trim()`. Only the ends of the whole string are trimmed, and the text between them is returned exactly as typed. The hint label under the box tells the user to separate several names with commas. The dialog itself never looks at the separators. It simply passes the raw text on. The add and edit handlers in the main form write that string into the grid's database column, and from there it is probably stored and split on commas by the monitor.

The weak spot is the separator. The whole interface is in Chinese, and with a Chinese IME in full-width mode the comma key produces "，" rather than ",". Semicolons are another natural way to separate list items, in ASCII ";" or full-width "；". Take the input "db1， db2;;DB1 ". Under the present lines the property returns "db1， db2;;DB1". If the consumer splits on ASCII commas only, which is probably the case, it sees one database with a long name. Per the hint text, that name is reported as "未配置镜像/镜像已关闭" because no such database exists. The user gets a false alarm and has no clue that the separator was the cause. Empty entries such as "a,,b" and duplicates such as "db1,DB1" also pass through untouched.

I want the dialog to own the parsing. One private static helper, `SplitDatabaseList`, splits on any of ',', '，', ';' and '；' and trims each piece. It drops empty pieces and keeps only the first spelling of names that differ only in case. The case-insensitive comparison (`StringComparer.OrdinalIgnoreCase`) matches how SQL Server usually treats database names under the default collations. Keeping the first spelling means the user's own casing survives. The property then becomes `string.Join(",", SplitDatabaseList(...))`. With the same input, the new property returns "db1,db2". The result stays a plain ASCII comma-separated string, so whatever reads the saved value keeps working without change. Only the content is cleaner.

I considered normalizing only inside `OnSaveClick` and keeping the property as a trim. The property is what callers read, though. If someone sets the text some other way, or a later change skips the save path, a property that parses on every read is the safer guarantee. The property already reads the live control on every access, so this adds no new state. I also considered splitting on whitespace. Database names may contain spaces, so splitting on them would break valid names. Only trimming each entry is safe.

The second part is validation. SQL Server identifiers (sysname) hold at most 128 characters. A name longer than that can never match a database. In practice it usually means a list whose separators did not split, for example one using a character outside the accepted four. `OnSaveClick` already rejects a blank name and a blank connection string through `SetMessage(..., true)` and an early `return`, which keeps the dialog open because the save button has no `DialogResult` of its own. I add a third check in the same style after the two existing ones. It looks for the first entry longer than `MaxDatabaseNameLength`, and when it finds one it shows "「监控数据库名称」中有名称超过 128 个字符…" in red and returns. The existing checks and their messages keep their order and text.

The user should see the cleaned list, not just receive it silently. Once the checks pass, `OnSaveClick` writes the joined list back into `_monitoredDbText` before setting `DialogResult.OK`, so what the box shows is what the caller reads. I also hook `_monitoredDbText.Leave` to a small handler. When focus leaves the box, it rewrites the box in normalized form. If at least one name remains, it reports "将逐个校验 N 个数据库。" through `SetMessage` as a non-error message. For "db1， db2;;DB1" the box becomes "db1,db2" and the label says two databases will be checked. A user who expected three sees at once that one was a duplicate.

Leave also fires when the user clicks Save or Cancel. For Save this is harmless: the text is already normalized before the click handler runs, and the handler normalizes it again to the same result. For Cancel the normalized text is discarded along with the dialog. An empty box, or one holding only separators such as ",，;", gives an empty list. The property then returns "", which is exactly what the old trim returned for an empty box, so the hint's "留空=仅监控该实例上已配置镜像的库" behaviour is kept. In that case the Leave handler shows no message, so it does not claim zero databases will be checked. `TextBox.Text` is never null, so the helper does not need a null guard for the live control.

Several comments and texts must change with this. The summary above the public properties says each of them reads the control's current text, trimmed. That stops being true for `MonitoredDatabases`, so I reword it to cover only the name and connection string, and I give the database property its own summary. The hint label changes from "多个用逗号分隔" to say that commas or semicolons work, in ASCII or full-width form. The label is 515 by 32 with wrapping, so the slightly longer text still fits on two lines at this font size. `TargetName`, `ConnectionString`, `PollingIntervalSeconds` and the prefill from `existing` stay as they are.

For callers, the one visible difference is the returned database string. "a, b" used to come back as "a, b" and now comes back as "a,b". Input that was already clean, such as "a,b", comes back identical. The grid column and the stored target therefore hold the compact form. Existing saved targets keep their stored text until they are edited and saved again. At that point they pass through the same normalization, which is a harmless one-time rewrite.

The helper needs `List<string>` and `HashSet<string>`. The file uses `Form`, `Point` and `Math` without explicit usings, so implicit usings are on and System.Collections.Generic is already available. No import is needed. The separator array and the length limit become private static members near the control fields, so the split helper and the save check share them.

A test should pin down several cases. "db1， db2;;DB1 " yields "db1,db2". "a,,b" yields "a,b". ",，;" and "" both yield "". A name of exactly 128 characters is accepted, while 129 characters keeps the dialog open with the red message and leaves `DialogResult` unset. After a successful save, the text box shows the same string the property returns. The existing required-field checks must still fire first when the name or connection string is blank.

@@ -26,7 +26,19 @@
     private readonly Button _cancelButton = new();
 
     /// <summary>
-    /// Read these after ShowDialog returns OK; each reads the control's current text, trimmed.
+    /// Separators accepted between database names: ASCII and full-width commas and semicolons, so a
+    /// list typed with an IME in full-width mode still splits correctly.
+    /// </summary>
+    private static readonly char[] DatabaseSeparators = { ',', '，', ';', '；' };
+
+    /// <summary>
+    /// SQL Server identifiers (sysname) hold at most 128 characters; longer entries cannot match.
+    /// </summary>
+    private const int MaxDatabaseNameLength = 128;
+
+    /// <summary>
+    /// Read these after ShowDialog returns OK; the name and connection string read the control's
+    /// current text, trimmed.
     /// </summary>
     public string TargetName => _nameText.Text.Trim();
     public string ConnectionString => _connText.Text.Trim();
@@ -35,7 +47,11 @@
     /// places.
     /// </summary>
     public int PollingIntervalSeconds => (int)_pollNumeric.Value;
-    public string MonitoredDatabases => _monitoredDbText.Text.Trim();
+    /// <summary>
+    /// The database list joined with plain commas, without surrounding spaces, empty entries or
+    /// names repeated in a different case; an empty or separator-only box gives an empty string.
+    /// </summary>
+    public string MonitoredDatabases => string.Join(",", SplitDatabaseList(_monitoredDbText.Text));
 
     public MirrorTargetDialog(Core.Configuration.MirrorTarget? existing = null)
     {
@@ -64,9 +80,10 @@
 
         var monLabel = new Label { Text = "监控数据库名称", AutoSize = true, Location = new Point(20, 186) };
         _monitoredDbText.Location = new Point(20, 208); _monitoredDbText.Size = new Size(510, 25);
+        _monitoredDbText.Leave += OnMonitoredDbLeave;
         var monHint = new Label
         {
-            Text = "留空=仅监控该实例上已配置镜像的库；填写后将逐个校验，未配置镜像/镜像已关闭的库会告警（多个用逗号分隔）。",
+            Text = "留空=仅监控该实例上已配置镜像的库；填写后将逐个校验，未配置镜像/镜像已关闭的库会告警（多个用逗号或分号分隔，全角半角均可）。",
             AutoSize = false, ForeColor = Color.DimGray, Location = new Point(20, 234), Size = new Size(515, 32)
         };
 
@@ -98,8 +115,47 @@
         // an empty string after the properties trim it.
         if (string.IsNullOrWhiteSpace(_nameText.Text)) { SetMessage("「配置名称」为必填项。", true); return; }
         if (string.IsNullOrWhiteSpace(_connText.Text)) { SetMessage("「连接字符串」为必填项。", true); return; }
+
+        var databases = SplitDatabaseList(_monitoredDbText.Text);
+        var tooLong = databases.Find(d => d.Length > MaxDatabaseNameLength);
+        if (tooLong != null)
+        {
+            SetMessage($"「监控数据库名称」中有名称超过 {MaxDatabaseNameLength} 个字符，请检查分隔符。", true);
+            return;
+        }
+
+        // Show the cleaned-up list before closing so the box matches what MonitoredDatabases returns.
+        _monitoredDbText.Text = string.Join(",", databases);
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Rewrites the database box in normalized form when focus leaves it and reports how many names
+    /// will be checked, so stray separators or duplicates are visible before saving.
+    /// </summary>
+    private void OnMonitoredDbLeave(object? sender, EventArgs e)
+    {
+        var databases = SplitDatabaseList(_monitoredDbText.Text);
+        _monitoredDbText.Text = string.Join(",", databases);
+        if (databases.Count > 0) SetMessage($"将逐个校验 {databases.Count} 个数据库。", false);
+    }
+
+    /// <summary>
+    /// Splits the database text on any accepted separator, trims each entry, drops empty entries and
+    /// keeps only the first spelling of names that differ in case alone.
+    /// </summary>
+    private static List<string> SplitDatabaseList(string text)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in text.Split(DatabaseSeparators))
+        {
+            var name = part.Trim();
+            if (name.Length == 0 || !seen.Add(name)) continue;
+            result.Add(name);
+        }
+        return result;
     }
 
     private void OnBuildClick(object? sender, EventArgs e)
